The import template is cut down to the single column picked in the selector, and every other field of the voucher is hidden. A page that opens this dialog has no way to say that some columns, such as a code identifying each row, must stay in the template too. Let the opener list further columns, separated by commas, in an optional `KeepColumns` query parameter, matched without regard to case. If a listed column is not in the voucher, the click should fail with a message naming it. Without the parameter, the template must stay as it is today.

The click handler takes the value of the selector, resolves it to an enum item and uses that item's `Code` as the only column name that matters. It then loads the `VoucherInfo` and goes through `LabelControls`. A control whose name equals the code, ignoring case, becomes visible. Every other control is hidden, apart from `ImportColumnNameEnum`, which is left alone. The result is a layout with exactly one data column.

That is narrow for the job the page does. A template with one data column gives whoever fills it in nowhere to put the value that says which record a row belongs to, unless the download side adds such a column itself, which still has to be checked. Whatever happens there, this page offers its opener no means of asking for more than the chosen column, because the comparison is against one string.

Take a layout with controls `Code`, `Name`, `Price` and `ImportColumnNameEnum`, and a user who picks the item whose code is `Name`. Under the present loop `Code` becomes hidden, `Name` visible and `Price` hidden, while the selector keeps whatever visibility it had. No input can make `Code` survive as well, short of choosing it instead of `Name`.

I put the extra columns in the query string because the layout itself is already named there, by `VoucherName`. The page serves any voucher, so a list fixed in this class would be wrong for some of them. The opener knows which voucher it asks for and is the right party to know which columns identify its rows. Extending the selector to multiple values is the other obvious route, but it would change a head field and an enum that live outside this class, and it would make each user pick the identifying column every time.

The parameter is a comma-separated list. I trim each part, drop empty parts and drop repeats, so `Code, ,code` comes out as the single entry `Code`. A parameter given twice in the address also works, since the platform joins repeated query values with a comma. A missing or empty parameter gives an empty list, and that is the case all existing openers fall into.

Once the list is read, the chosen code is added to it and the loop asks whether a control's name is in the list, no longer whether it equals one string. I keep the comparison on lowercased names exactly as it is now, so a code of `Name` still matches a control called `name`, and the same rule covers the listed columns. With an empty list the only entry is the chosen code, so every control gets the same visibility as before.

With `KeepColumns=code` and the same choice of `Name`, the list ends up holding `code` and `Name`. The loop then makes `Code` and `Name` visible and hides `Price`, and the selector is again untouched. If the listed column happens to be the chosen one, the list carries that name twice, which does no harm because it is only searched.

A misspelt name needs a decision. Ignoring it would hand the user a template that silently lacks a column the opener asked for, and that would probably come to light only once the file has been filled in. I prefer to refuse. Before any visibility is changed, each listed name is checked against the names of the label controls, and the ones without a match are collected and put into an exception.

With `KeepColumns=Code,Barcod` on the sample layout, `Code` is found and `Barcod` is not, so the message reads `Columns not found in the voucher layout: Barcod`. Throwing fits the handler: a selector without a value already throws inside the same block and is turned into code "999" by the catch, so the new failure takes the path the client has to cope with anyway. The throw also comes before the layout goes into the session, so a refused click stores nothing new.

The names in that message come from the address, so I HTML-encode them before they go into the text. Ordinary column names pass through this unchanged.

I deliberately leave one neighbouring case alone. If the chosen code matches no control, the present loop hides everything except the selector and goes on, and it will still do so. The check therefore runs on the listed columns only, before the chosen code joins them. Refusing there as well might be sensible, but it would change an outcome for openers that pass nothing new, and the request is that they see no difference.

A null code on the enum item deserves a thought, because the code now sits in a list. Today lowercasing it throws as soon as the loop meets a control. The list search lowercases each entry in the same way, so it still throws inside the handler and is still reported as a failure. The selector exemption stays too. Its name is now needed in two methods, the lookup and the loop, so I give it one constant rather than repeat the literal.

The reading, the check and the visibility loop become small private methods beside the handler. That leaves the handler with a readable sequence: resolve the choice, load the layout, read the further columns, check them, apply the result. The comments that describe the template as limited to the chosen column would become false, so the file header and the handler's summary have to mention the further columns. `List<string>` needs the generic collections namespace; nothing else new is imported.

Tests should pin down the unchanged case first: no parameter, and an empty one, give only the chosen column plus the untouched selector. Next come a listed column in different case, a list with spaces, blanks and repeats, and a listed column equal to the chosen one. Last, an unknown name must give code "999" with that name in the message and must leave the session entry as it was. The order of columns in the finished template is probably the layout's own order and not that of the parameter, since the loop only switches visibility.

@@ -1,6 +1,7 @@
 /*
  * Shows a voucher header whose layout is named by the VoucherName query parameter, with a column
- * selector and two buttons, and prepares an import template limited to the chosen column.
+ * selector and two buttons, and prepares an import template limited to the chosen column and to
+ * any further columns listed in the optional KeepColumns query parameter.
  * Page_Load turns off caching, registers the page for AjaxPro calls and binds the layout through
  * VoucherHelper against InventoryDTO. The AjaxPro click method goes through ProcessPostData to the
  * overload that reads the selector, resolves it to an enum item code and changes label visibility
@@ -9,6 +10,7 @@
  * result code and message.
  */
 using System;
+using System.Collections.Generic;
 using Ufida.T.AA.Interface;
 using Ufida.T.EAP.Aop.Session;
 using Ufida.T.EAP.Domains;
@@ -51,6 +53,17 @@
     public class ColumnImport : PageAspx
     {
         /// <summary>
+        /// Optional query parameter with a comma-separated list of columns that stay in the
+        /// template beside the chosen one, for example "Code,Name".
+        /// </summary>
+        private const string KeepColumnsParameter = "KeepColumns";
+
+        /// <summary>
+        /// Head field in which the user picks the column.
+        /// </summary>
+        private const string ColumnSelectorName = "ImportColumnNameEnum";
+
+        /// <summary>
         /// Created anew in every Page_Load; the click handler reads values from WebVoucher1
         /// directly rather than through it.
         /// </summary>
@@ -164,7 +177,9 @@
 
 
         /// <summary>
-        /// Hides every label control except the one matching the chosen column, then stores the
+        /// Hides every label control except the one matching the chosen column and those listed in
+        /// the KeepColumns query parameter. A listed column that the voucher does not have makes
+        /// the click fail. Otherwise stores the
         /// result in the session for the template download page.
         /// </summary>
         public PageLoadContext DownLoadTempButton_Click(PageLoadContext context)
@@ -180,7 +195,7 @@
                 IVoucherService voucherInfoService = ServiceFactory.getService() as IVoucherService;
                 // If the selector has no value, Value is null and ToString throws. The catch below
                 // turns that into code "999".
-                var SelectedValue = WebVoucher1.getLabelControlByID("ImportColumnNameEnum").Value.ToString();
+                var SelectedValue = WebVoucher1.getLabelControlByID(ColumnSelectorName).Value.ToString();
 
                 // The item's Code is what label names are compared with. For example, a code of
                 // "Name" keeps a control named "name" visible.
@@ -188,26 +203,12 @@
                 var returnCode = returnvalue.Code;
                 // Loaded by the same query parameter that Page_Load used to show the layout.
                 VoucherInfo voucherInfo = voucherInfoService.getVoucherInfo(vname);
-                for (int i = 0; i < voucherInfo.LabelControls.Count; i++)
-                {
-                    // Matching ignores case, because the enum item code and the control name can
-                    // differ in case.
-                    if (voucherInfo.LabelControls[i].Name.ToString().ToLower() == returnCode.ToLower())
-                    {
-                        voucherInfo.LabelControls[i].Visible = true;
-                    }
-                    else
-                    {
-                        // The column selector control is never hidden, so it stays present in the
-                        // stored layout.
-                        if (voucherInfo.LabelControls[i].Name.ToString() != "ImportColumnNameEnum")
-                        {
-                            voucherInfo.LabelControls[i].Visible = false;
-                        }
-
-                    }
-
-                }
+                // Only the columns listed by the opener are checked; the chosen column joins the
+                // list afterwards.
+                var columns = ReadKeepColumns();
+                CheckColumnsExist(voucherInfo, columns);
+                columns.Add(returnCode);
+                ShowOnlyColumns(voucherInfo, columns);
 
 
                 // With no user in context, info is null and building the session key throws, which
@@ -240,5 +241,77 @@
 
 
         #endregion 按钮点击
+
+        #region 模板列
+
+        /// <summary>
+        /// Reads the KeepColumns query parameter. Blanks and repeated names are dropped; without
+        /// the parameter the list is empty.
+        /// </summary>
+        private List<string> ReadKeepColumns()
+        {
+            var columns = new List<string>();
+            var listed = Request.QueryString[KeepColumnsParameter] ?? string.Empty;
+            foreach (var part in listed.Split(','))
+            {
+                var column = part.Trim();
+                if (column.Length > 0 && !IsListed(columns, column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Throws when a column has no label control in the layout, naming every such column.
+        /// </summary>
+        private static void CheckColumnsExist(VoucherInfo voucherInfo, List<string> columns)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < voucherInfo.LabelControls.Count; i++)
+            {
+                names.Add(voucherInfo.LabelControls[i].Name.ToString());
+            }
+
+            var missing = columns.FindAll(column => !IsListed(names, column));
+            if (missing.Count > 0)
+            {
+                // The names come from the address, so they are encoded before going to the client.
+                throw new InvalidOperationException("Columns not found in the voucher layout: "
+                    + HttpUtility.HtmlEncode(string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Shows the listed columns and hides the others. The column selector control is never
+        /// hidden, so it stays present in the stored layout.
+        /// </summary>
+        private static void ShowOnlyColumns(VoucherInfo voucherInfo, List<string> columns)
+        {
+            for (int i = 0; i < voucherInfo.LabelControls.Count; i++)
+            {
+                var name = voucherInfo.LabelControls[i].Name.ToString();
+                if (IsListed(columns, name))
+                {
+                    voucherInfo.LabelControls[i].Visible = true;
+                }
+                else if (name != ColumnSelectorName)
+                {
+                    voucherInfo.LabelControls[i].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores case, because the given names and the control names can differ in case.
+        /// </summary>
+        private static bool IsListed(List<string> columns, string name)
+        {
+            return columns.Exists(column => column.ToLower() == name.ToLower());
+        }
+
+        #endregion 模板列
     }
 }
